Series of plain scheduler appointments are not handled the way series of meetings are. When the source is a list of SchedulerAppointment, saving a tapped occurrence either moves the start of the whole series to that occurrence's date or fails because the occurrence is not an item of the list. Deleting one either removes the entire series or does nothing. Both kinds of source should behave alike: saving changes the whole series, which keeps its first date and takes the new times and length, and deleting leaves out only the tapped date. Single appointments must work as before.

The comment at the top says the source is either a list of SchedulerAppointment or a list of Meeting, and that either may include series with a RecurrenceRule. The summaries on Save and Delete promise a rule for series as well: saving keeps the first date, and deleting leaves out only the occurrence's date. Only the Meeting path follows it. The branch of Save for a list of SchedulerAppointment never looks at RecurrenceRule, and the first test in Delete asks only for the meeting's rule, which is null whenever there is no meeting.

There are two ways this goes wrong, depending on which object the tap hands over. If the tapped appointment is the very object in the list, Save writes the entered start and end straight onto it, so changing the date in the editor drags the whole series to another day. Delete passes that same object to Remove, and every occurrence disappears with it. If the scheduler reports the occurrence as a separate object, which it probably does for later dates, the object is not in the list at all.

In that second case the present comment in Save already admits the outcome: the index is -1 and the assignment throws. Delete is quieter but no better, because removing an object the list does not hold does nothing, and the user sees the occurrence stay after pressing a button that should take it away.

Take a weekly series that starts on Monday 3 March 2025, 9:00 to 9:30, as the only item of an ObservableCollection. The user taps the occurrence on 17 March and saves 14:00 to 15:00. With a separate occurrence object, the present lines write 17 March 14:00 to 15:00 onto that object, look it up, get -1 and throw. With the changed lines the lookup gives 0, the series item is the one edited, and it runs from 3 March 14:00 to 3 March 15:00 under the same rule.

Deleting that occurrence today hands the separate object to Remove and leaves the list as it is. Afterwards, 17 March 2025 goes into the exception dates of the series and the other weeks stay. If the tapped object is the listed item itself, for the first date, the present code removes the whole series; the new code adds 3 March to the exceptions and keeps the item in place.

The central need is therefore to get from a tapped appointment to the item that stands for it in the list. I put that in one helper, IndexOfListed, used by both Save and Delete. It tries the plain IndexOf first, so a single appointment, or an appointment the list really holds, resolves exactly as it does now. Only when that fails and the tapped appointment carries a rule does it look for a series.

The search compares what an occurrence should share with its series: the rule, the subject and the time of day of the start. It also requires the series to start no later than the occurrence, and it skips a series whose exceptions already hold the tapped date, since that series cannot have produced it. I leave the end time out on purpose, because an all-day occurrence might well be reported with an adjusted end, and a strict comparison there would lose a correct match.

This match is a judgement, and I want its limits clear. Two series with the same rule, subject and start time, both covering the tapped date, cannot be told apart, and the first in the list wins. The approach also rests on occurrences carrying the rule of their series, which I expect but which still has to be checked against the installed scheduler version. I considered comparing Id too, but I do not know that every occurrence carries it over, and a mismatch there would bring the failure back.

Another route would be to stop opening the editor for such series. That avoids the exception but abandons what the summaries describe. Turning the edited occurrence into an appointment of its own is also possible, yet it would give the two kinds of source different meanings for the same Save button. Following the Meeting rule is the smaller step and the one the existing comments already state.

The calculation that brings entered times back to the first date now sits inside the Meeting branch: take the length, put the new time of day on the first date, add the length again. I move those three statements into ToFirstDate and call it from both branches, so they cannot drift apart. The result for a meeting is the same. A series starting on day D whose occurrence is saved as 22:00 to 01:00 the next day still becomes D at 22:00 to the day after D at 01:00, because the length is carried and the end's time of day is not applied to D.

In Save the order matters. The listed item has to be found before any property is written, because the search compares the subject and the start time that the assignment is about to replace. I therefore resolve the index first, take the edited object from the list at that index, adjust the times if it has a rule, and only then assign. The later replacement uses the same index, so the list is not searched again. A new appointment has no rule and skips all of this; its Add path and its background stay the same.

An appointment that is neither listed nor matched to a series keeps its present outcome. Save still throws, now when reading the list at -1 instead of when assigning to it, and Delete returns without touching anything, just as removing an unlisted object has no effect now. I do not want to hide that failure in Save behind a silent no-op as part of this work. The comment that explains the exception has to move along with the lookup, or it would describe the wrong line.

For Delete, the new branch comes ahead of the existing test and applies only when there is no meeting and the source is a list of SchedulerAppointment. An item without a rule is removed by index, which takes out the same object as before. A series gets its exception collection created if needed, then the tapped date, and then the item is assigned to its own index, so that a list reporting replacements can signal the change in the way the Meeting path relies on. Meetings, and any other kind of list, continue to the existing code.

Tests should pin both shapes of the tap: the listed series object itself and a separate appointment with the same rule, subject and time on a later date. For each, saving must leave one item on its first date with the new times and length, and deleting must leave one item with exactly the tapped date among its exceptions. I would add a second series with a different subject ahead of the right one, to prove the match picks properly, a single appointment moved to another day and then deleted, and a Meeting series to hold the shared calculation in place.

@@ -5,7 +5,8 @@
  * Grid added to the scheduler's parent Grid in the same row and row span, so it covers the
  * scheduler. Only one editor exists at a time: editor holds it, and CloseEditor removes it. Save
  * and Delete change AppointmentsSource, which is either a list of SchedulerAppointment or a list
- * of Meeting, and may include series with a RecurrenceRule.
+ * of Meeting, and may include series with a RecurrenceRule. In both kinds of list, saving an
+ * occurrence changes its whole series, and deleting one leaves out only that occurrence's date.
  */
 using System.Collections;
 using System.Collections.ObjectModel;
@@ -160,17 +161,31 @@
 
         /// <summary>
         /// Adds a new meeting to the scheduler's meetings, or changes an edited one; a source of
-        /// scheduler appointments gets an appointment. A meeting of a series keeps its first date
-        /// and takes the new times of day and length.
+        /// scheduler appointments gets an appointment. In either kind of source, a series keeps
+        /// its first date and takes the new times of day and length, whichever of its occurrences
+        /// was tapped.
         /// </summary>
         private void Save(Meeting? meeting, SchedulerAppointment? appointment, string subject, string location, DateTime from, DateTime to, bool isAllDay)
         {
             // This branch handles a source of SchedulerAppointment when there is no Meeting: it
-            // edits the tapped appointment in place or makes a new one, and a blank subject
+            // edits the listed appointment in place or makes a new one, and a blank subject
             // becomes "(No title)".
             if (meeting == null && this.scheduler!.AppointmentsSource is IList<SchedulerAppointment> appointments)
             {
-                var edited = appointment ?? new SchedulerAppointment { Background = new SolidColorBrush(Color.FromArgb("#FF3D4FB5")) };
+                // The item is looked up before anything is written, because the lookup compares
+                // values that are replaced below. An appointment that is not in the list, and
+                // belongs to no series there, gives an index of -1, and reading the list throws.
+                int index = appointment == null ? -1 : IndexOfListed(appointments, appointment);
+                var edited = appointment == null
+                    ? new SchedulerAppointment { Background = new SolidColorBrush(Color.FromArgb("#FF3D4FB5")) }
+                    : appointments[index];
+                // A new appointment has no rule, so only an existing series is moved back to its
+                // first date.
+                if (!string.IsNullOrEmpty(edited.RecurrenceRule))
+                {
+                    (from, to) = ToFirstDate(edited.StartTime, from, to);
+                }
+
                 (edited.Subject, edited.Location, edited.StartTime, edited.EndTime, edited.IsAllDay) = (string.IsNullOrWhiteSpace(subject) ? "(No title)" : subject, location, from, to, isAllDay);
                 if (appointment == null)
                 {
@@ -179,9 +194,8 @@
                 else
                 {
                     // Assigning the item to its own index lets a list that reports replacements
-                    // signal the change. An appointment not found in the list gives an index of
-                    // -1, and the assignment throws.
-                    appointments[appointments.IndexOf(appointment)] = edited;
+                    // signal the change. For an occurrence, the item is its whole series.
+                    appointments[index] = edited;
                 }
 
                 return;
@@ -207,9 +221,7 @@
             // with an occurrence moved to 14:00–15:30 on a later day, becomes D 14:00 to D 15:30.
             if (!string.IsNullOrEmpty(meeting.RecurrenceRule))
             {
-                TimeSpan length = to - from;
-                from = meeting.From.Date + from.TimeOfDay;
-                to = from + length;
+                (from, to) = ToFirstDate(meeting.From, from, to);
             }
 
             meeting.EventName = subject;
@@ -220,12 +232,37 @@
         }
 
         /// <summary>
-        /// Removes a meeting; of a series, only the occurrence's date is left out.
+        /// Removes a meeting or an appointment; of a series, only the occurrence's date is left
+        /// out.
         /// </summary>
         private void Delete(Meeting? meeting, SchedulerAppointment appointment)
         {
-            // A meeting with no rule, or an appointment with no meeting, is removed from the
-            // source as a whole.
+            // In a source of SchedulerAppointment the rule and the exceptions belong to the listed
+            // appointment, which need not be the tapped object.
+            if (meeting == null && this.scheduler!.AppointmentsSource is IList<SchedulerAppointment> appointments)
+            {
+                int index = IndexOfListed(appointments, appointment);
+                if (index < 0)
+                {
+                    return;
+                }
+
+                SchedulerAppointment listed = appointments[index];
+                if (string.IsNullOrEmpty(listed.RecurrenceRule))
+                {
+                    appointments.RemoveAt(index);
+                    return;
+                }
+
+                // The item is assigned to its own index so that the list can signal the change.
+                listed.RecurrenceExceptionDates ??= new ObservableCollection<DateTime>();
+                listed.RecurrenceExceptionDates.Add(appointment.StartTime.Date);
+                appointments[index] = listed;
+                return;
+            }
+
+            // A meeting with no rule, or an appointment in any other kind of source, is removed
+            // from the source as a whole.
             if (string.IsNullOrEmpty(meeting?.RecurrenceRule))
             {
                 (this.scheduler!.AppointmentsSource as IList)?.Remove(meeting ?? (object)appointment);
@@ -243,5 +280,45 @@
                 meetings[meetings.IndexOf(meeting)] = meeting;
             }
         }
+
+        /// <summary>
+        /// Finds the index of a tapped appointment, or of the series it is an occurrence of; -1
+        /// when the list has neither.
+        /// </summary>
+        private static int IndexOfListed(IList<SchedulerAppointment> appointments, SchedulerAppointment tapped)
+        {
+            int index = appointments.IndexOf(tapped);
+            if (index >= 0 || string.IsNullOrEmpty(tapped.RecurrenceRule))
+            {
+                return index;
+            }
+
+            // An occurrence can be an object of its own, so its series is found by what the two
+            // share. A series that already leaves out the tapped date cannot be the one.
+            for (int i = 0; i < appointments.Count; i++)
+            {
+                SchedulerAppointment series = appointments[i];
+                if (series.RecurrenceRule == tapped.RecurrenceRule
+                    && series.Subject == tapped.Subject
+                    && series.StartTime.TimeOfDay == tapped.StartTime.TimeOfDay
+                    && series.StartTime <= tapped.StartTime
+                    && series.RecurrenceExceptionDates?.Contains(tapped.StartTime.Date) != true)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves the times entered for an occurrence to the first date of its series, keeping the
+        /// start's time of day and the length.
+        /// </summary>
+        private static (DateTime From, DateTime To) ToFirstDate(DateTime seriesStart, DateTime from, DateTime to)
+        {
+            DateTime first = seriesStart.Date + from.TimeOfDay;
+            return (first, first + (to - from));
+        }
     }
 }
